When the organ unlock window closes without success, the code that opened it only learns `false`. Pressing back, failing the riddle and the organ switching from Stand to ToWork all look the same, so a caller cannot, for example, charge a player for a failed attempt but not for an interrupted one. Let callers find out how the last session ended: solved, failed, backed out or interrupted by the organ. The answer should be available by the time the result callback runs, remain readable after the window closes, and start fresh on each opening. The existing true/false callback must keep working exactly as it does.

The window reports its result through `EventOrganUnlockSuccess`, whose delegate type `DelegateOrganOprateResult` carries a single `bool`. `Success` passes true and `Fail` passes false, and both then call `Close`. That is enough to say whether the organ is unlocked, but not why it is still locked.

The information is lost because three different situations go through `Fail`. `DoBackLogic` calls it when the player backs out. `ChangeOrganSecondryStatus` calls it when the organ goes from Stand to ToWork. The window's designer class calls it through `m_iUILogic.Fail()`, probably when the riddle itself is lost or its time runs out. Each of these places knows its own cause at the moment of the call, but `Fail` takes no argument, so the cause is dropped there.

The most direct fix would be to add a parameter to `DelegateOrganOprateResult`. I reject that because the delegate is shared: `UiDecryptionLogic` declares a field and an `Open` parameter of this type, and `COrganSpriteBase` passes `AfterUnLockCrowbar` to `Open` as such a callback. A new signature would break all of them for the sake of information that some may never need. A second event would avoid the break, but callers would then have two notifications for one ending and would have to care about their order.

So I keep the delegate as it is and put the cause on the logic object, as a read-only property `UnlockEndReason` backed by a small enum, `E_Unlock_EndReason`. The enum has one value for success, one for each of the three kinds of failure, and `None` for a session that has reported nothing. The name follows the `E_Organ_SecondaryStatus` pattern that this class already uses for the organ's states. A caller that only wants the `bool` does not have to change at all.

The bodies of `Success` and `Fail` are identical except for the literal they pass, and adding a reason would otherwise mean more copies of the same check. I therefore move the body into a private `ReportAndClose`, which takes the reason and derives the `bool` by comparing it with `Solved`. `Success` and `Fail` stay public and parameterless, so the designer's calls still compile. The back handler and the status handler call `ReportAndClose` directly with their own reasons, and `Fail` then stands only for a failed puzzle.

Order matters inside that method. The reason has to be stored before the callback is raised, because the callback is the natural place to read it. It also has to be stored only while `m_aUnlockOrgan` is set. A late `Fail` after the window has closed reports nothing today, and it must not overwrite the reason of the session that has already ended. I store the reason even when no callback was supplied, since the property is useful without one. In every case `Close` still runs at the end, as it does now.

Take a player who presses back while the organ is set and a callback is registered. Under the present lines `DoBackLogic` calls `Fail`, the callback receives false and the window closes, which is exactly what a lost riddle produces. Under the new lines the callback still receives false and the window still closes, but `UnlockEndReason` reads `PlayerBack` when the callback starts. For a Stand to ToWork change the callback also receives false, and the property reads `OrganToWork`. For `Success` the callback receives true as before, and the property reads `Solved`.

The value has to outlive the window, so `Close` does not touch it. `Open` sets it back to `None` instead, next to the lines that store the organ and the callback, so a reused logic object does not show the previous ending while a new puzzle is running. One consequence is that a direct call to `Close`, without going through a result, leaves `None`. That is accurate, because nothing was reported, and the comment on the enum says so.

One case needs care. If a callback itself moves the organ from Stand to ToWork, the status handler is still attached and a second, nested report follows with false. The present code already behaves that way, and I leave it alone. The property then holds the later reason, so a callback that changes the organ should read the property first. Also, `COrganSpriteBase` keeps the logic only in a local variable when it opens the window, so it will need to hold on to that reference if it wants to use the reason in `AfterUnLockCrowbar`.

A test should open the logic with a recording callback and drive each of the four endings, checking both the `bool` and the property from within the callback. It should then call `Fail` once more after a solved session and confirm that the callback stays silent and the property still reads `Solved`. A final case should open the same object again and expect `None`.

@@ -30,6 +30,27 @@
         public delegate void DelegateOrganOprateResult(bool bSuccess);
         public DelegateOrganOprateResult EventOrganUnlockSuccess;
 
+        /// <summary>
+        /// How a puzzle session ended. None means that the session has reported no result, either
+        /// because it is still running or because Close was called directly.
+        /// </summary>
+        public enum E_Unlock_EndReason
+        {
+            None,
+            Solved,
+            PuzzleFailed,
+            PlayerBack,
+            OrganToWork,
+        }
+
+        private E_Unlock_EndReason m_eUnlockEndReason = E_Unlock_EndReason.None;
+
+        /// <summary>
+        /// Set just before the result callback is raised, so the callback can read it. The value
+        /// survives Close and goes back to None on the next Open.
+        /// </summary>
+        public E_Unlock_EndReason UnlockEndReason { get { return m_eUnlockEndReason; } }
+
         public CMoudlePlay MoudlePlay
         {
             get
@@ -50,6 +71,7 @@
         {
             m_aUnlockOrgan = aUnlockOrgan;
             EventOrganUnlockSuccess = evtResult;
+            m_eUnlockEndReason = E_Unlock_EndReason.None;
             m_aUnlockOrgan.EventSecondaryStatusChange += ChangeOrganSecondryStatus;
             AddNeedResources(const_StrWndPath, TUiResourceType.EUi);
             base.Open();
@@ -59,7 +81,7 @@
         {
             // Backing out is treated as a failed attempt: the callback receives false and the
             // window closes.
-            Fail();
+            ReportAndClose(E_Unlock_EndReason.PlayerBack);
         }
 
         public override void Close()
@@ -125,17 +147,26 @@
         /// </summary>
         public void Success()
         {
-            if ((m_aUnlockOrgan != null) && (EventOrganUnlockSuccess != null))
-            {
-                EventOrganUnlockSuccess(true);
-            }
-            Close();
+            ReportAndClose(E_Unlock_EndReason.Solved);
         }
         public void Fail()
         {
-            if ((m_aUnlockOrgan != null) && (EventOrganUnlockSuccess != null))
+            ReportAndClose(E_Unlock_EndReason.PuzzleFailed);
+        }
+
+        /// <summary>
+        /// Stores the reason, raises the callback and closes. Only Solved is reported as true.
+        /// </summary>
+        private void ReportAndClose(E_Unlock_EndReason eReason)
+        {
+            // A call after Close must not overwrite the reason of the session that already ended.
+            if (m_aUnlockOrgan != null)
             {
-                EventOrganUnlockSuccess(false);
+                m_eUnlockEndReason = eReason;
+                if (EventOrganUnlockSuccess != null)
+                {
+                    EventOrganUnlockSuccess(eReason == E_Unlock_EndReason.Solved);
+                }
             }
             Close();
         }
@@ -152,7 +183,7 @@
             if (leaveStatus == COrganSpriteBase.E_Organ_SecondaryStatus.Stand
                 && enterStatus == COrganSpriteBase.E_Organ_SecondaryStatus.ToWork)
             {
-                Fail();
+                ReportAndClose(E_Unlock_EndReason.OrganToWork);
             }
         }
     }
